The pool loses track of copies that are destroyed without being recycled, for example together with their parent or when their scene unloads. Every such copy stays in the spawned bookkeeping for the rest of the session, so the table grows with each scene load, and passing the dead copy to Recycle does not help either. CountPooled has a related fault: it still counts idle copies that have since been destroyed. Records of destroyed copies should not pile up without limit, and CountPooled should report only copies that still exist. Spawning and recycling live objects must behave as before.

The pool keeps two static tables. m_Pooled maps a prefab to its idle copies, and m_Spawned maps each spawned copy to its prefab. Both hold GameObject references, and both live as long as the program does, while the objects they refer to belong to scenes and parents that come and go. Nothing tells the pool when Unity destroys one of those objects, so each table can hold references to objects that no longer exist.

Spawn writes an entry with m_Spawned[obj] = prefab every time it hands out a copy. That entry is of use only until the copy is recycled. If the copy is destroyed instead, the entry has no further purpose, but it stays. Recycle cannot clear it, because its first check is obj == null. Unity's overloaded operator makes that true for a destroyed object, so the method returns before it touches the table. The managed wrapper then stays reachable from a static field, together with whatever it still references.

This is an ordinary situation and not a misuse. MultitargetPointer spawns its arrows under its own transform, so destroying that object also destroys any arrow still attached to it. Suppose a scene spawns 10 such copies and unloads without recycling them. After 50 loads, m_Spawned holds 500 entries, and all of them are dead once the last scene is gone.

CountPooled has the same blind spot on the idle side. It returns list.Count, and that number includes references to copies that were destroyed while idle. If three copies are recycled and their common parent is then destroyed, the method answers 3, although no copy is left. Its summary promises the number of idle copies kept, so a caller that uses the value to decide how many copies to prepare would prepare too few.

For m_Spawned I want a sweep that removes dead keys, and the main question is when to run it. Sweeping on every Spawn would make each call cost time proportional to the number of live copies, which defeats the purpose of a pool. Subscribing to scene unloading would miss copies that die with their parent inside a scene that stays loaded. Attaching a component that reports OnDestroy would alter every spawned object, and Unity does not call OnDestroy on an object that was never active.

So I let the table size trigger the sweep. Spawn checks m_Spawned.Count against m_SweepCount just before it records a copy, and sweeps when the limit is reached. The limit starts at 64, and after each sweep it becomes the larger of 64 and twice the number of remaining entries. A game with many live copies therefore does not sweep again until the table has doubled, which keeps the average cost per Spawn constant. A small game never holds more than 64 entries unless more than 32 copies survive a sweep.

With the same 10 copies per scene, six loads leave 60 entries, and the seventh scene brings the count to 64 with its fourth copy. The fifth copy of that scene triggers the sweep, which removes the 60 dead entries and keeps the 4 live ones. The limit stays at 64, because twice 4 is only 8, and the new copy becomes the fifth entry. However many scenes follow, the table stays at 64 entries or below, where today it keeps growing.

Removing keys while enumerating a Dictionary is not safe on every runtime Unity ships with, so the sweep first collects the dead keys and removes them afterwards. The collecting list is static and is cleared at the end, so it causes no allocation once it has grown and does not itself keep dead references. Removal by a destroyed key works, because the reference is not a real null and Unity's GetHashCode and Equals on such an object still identify it. The test for a dead key must use Unity's == operator, since a reference comparison would find nothing.

Recycle can also help directly. When obj compares equal to null but is a real reference, it is a destroyed object, and its entry can be removed at once instead of waiting for a sweep. ReferenceEquals separates that case from a true null, which Dictionary.Remove would reject with an exception. In both cases the method still returns silently, so callers notice nothing.

In CountPooled I remove the destroyed entries from the list and then return its Count. Counting the live ones without removing the rest would give the same answer, but it would keep dead references that serve no one and examine them again on every call. RemoveAll preserves the order of the remaining copies. For the three copies above, the result becomes 0 when all are gone, and 1 when one of them had been moved elsewhere and survived. A null prefab or one without a list still gives 0.

A play mode test should recycle several copies, destroy some of them, wait a frame because Object.Destroy is deferred, and check that CountPooled matches the survivors. Another should spawn and destroy well over 64 copies while one copy stays alive, then recycle that copy and expect CountPooled to rise by one, which proves that a sweep leaves live entries alone. Recycling a destroyed copy and a true null should both pass without an exception. The size of m_Spawned is private, so checking the bound itself needs reflection or a memory snapshot.

@@ -3,6 +3,8 @@
  * a new one), places it under the parent at the given position and rotation and activates it.
  * Recycle deactivates a spawned copy and keeps it for the next Spawn of the same prefab; objects
  * that were not spawned here are destroyed instead.
+ * Copies may also be destroyed from outside, with their parent or their scene. The pool is not told
+ * about that, so it drops the records of such copies itself from time to time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,10 @@
 public static class ObjectPoolExtensions {
     // prefab -> idle copies
     static readonly Dictionary<GameObject, List<GameObject>> m_Pooled = new Dictionary<GameObject, List<GameObject>>();
-    // spawned copy -> its prefab
+    // Spawned copies are not swept for destroyed ones below this number of entries.
+    const int MinSweepCount = 64;
+
+    // spawned copy -> its prefab; may hold destroyed copies until the next sweep
     static readonly Dictionary<GameObject, GameObject> m_Spawned = new Dictionary<GameObject, GameObject>();
 
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent) {
@@ -42,6 +47,9 @@
                 obj.SetActive(true);
             }
         }
+        if (m_Spawned.Count >= m_SweepCount) {
+            SweepSpawned();
+        }
         m_Spawned[obj] = prefab;
         return obj;
     }
@@ -64,6 +72,10 @@
 
     public static void Recycle(this GameObject obj) {
         if (obj == null) {
+            // A destroyed copy compares equal to null but can still have its entry.
+            if (!ReferenceEquals(obj, null)) {
+                m_Spawned.Remove(obj);
+            }
             return;
         }
         GameObject prefab;
@@ -82,6 +94,29 @@
         list.Add(obj);
     }
 
+    // number of entries in m_Spawned at which the next Spawn sweeps it
+    static int m_SweepCount = MinSweepCount;
+    // destroyed copies found by the running sweep, empty otherwise
+    static readonly List<GameObject> m_Destroyed = new List<GameObject>();
+
+    /// <summary>
+    /// Drops the entries of spawned copies that were destroyed without being recycled.
+    /// </summary>
+    static void SweepSpawned() {
+        // The dictionary must not be changed while it is enumerated.
+        foreach (var pair in m_Spawned) {
+            if (pair.Key == null) {
+                m_Destroyed.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_Destroyed.Count; i++) {
+            m_Spawned.Remove(m_Destroyed[i]);
+        }
+        m_Destroyed.Clear();
+        // Waiting for the live entries to double keeps the average cost per Spawn constant.
+        m_SweepCount = Mathf.Max(MinSweepCount, m_Spawned.Count * 2);
+    }
+
     public static void Recycle(this Transform tf) {
         if (tf != null) {
             tf.gameObject.Recycle();
@@ -89,10 +124,15 @@
     }
 
     /// <summary>
-    /// Number of idle copies kept for the prefab.
+    /// Number of idle copies kept for the prefab. Copies destroyed while idle are not counted.
     /// </summary>
     public static int CountPooled(GameObject prefab) {
         List<GameObject> list;
-        return prefab != null && m_Pooled.TryGetValue(prefab, out list) ? list.Count : 0;
+        if (prefab == null || !m_Pooled.TryGetValue(prefab, out list)) {
+            return 0;
+        }
+        // Destroyed copies can never be spawned again, so they are dropped here for good.
+        list.RemoveAll(copy => copy == null);
+        return list.Count;
     }
 }
